When the topography curve preview misbehaves, nothing explains why. A preview shape that vanishes between two moves is silently replaced, a preview without curves just looks blank, a rejected geometry surfaces with no hint of the inputs, and finishing without a shape does nothing at all. Please have each of these leave a readable entry in the Revit journal, with the element id, point, range bound or curve details that apply, plus a rebuild total on reset. Ordinary redraws must not flood the journal, and drawing behaviour and the exceptions callers receive must stay as they are.

The class keeps one DirectShape alive and rewrites it as the input point moves, and several of its paths end in silence. GetDirectShape is a single conditional: if IsValidCurveElement holds it reuses the element, otherwise it creates another. Finish returns at once when the same check fails. AddShape hands the curves straight to SetShape. None of these say which way they went, so somebody looking at a blank or odd preview has only the model to go on.

The most interesting case is the lost shape. Creating a new element is correct on the first build and after Reset, but it also happens if the element disappears in between, say through an undo or a rolled back transaction. The two situations look identical today. The center field separates them: Initialize and Reset both set it to null, and a completed build probably stores the drawn point there. So if center is set while the shape no longer checks out, the shape has been lost, and that is worth an entry.

Testing customPropertiesId against InvalidElementId instead is tempting, because Initialize assigns that value. I don't want to rely on it, since Reset clears center first and shows no sign there of clearing the id. A stale id after a normal Reset would then be reported as a loss on the next draw, and a diagnostic that cries wolf is worse than none.

For the destination I pick the Revit journal, through WriteJournalComment on document.Application. The document field is already at hand, the Revit API is already what this file works with, and the journal is where support for an add-in usually starts. System.Diagnostics.Trace would also compile, but its output goes nowhere useful unless a listener is attached, which is rarely the case on a user's machine. A constructor-injected logger would change the signature for whoever builds this class, and that is too much for the purpose.

Volume matters because builds follow the pointer. One entry per rebuild would bury everything else, so I count builds in a field and write the total once, in Reset, and only when it is above zero. Empty previews get similar treatment: the first empty build in a run is written, the following ones are not, and a build with curves arms the entry again. Initialize and Reset clear both fields so that a new session starts clean.

Take a session with twelve completed builds whose shape has id 4711, where the element is then removed by something else. Under the present lines the next moving Update creates a new element and nobody learns of it. Under the new lines the same element is created, and the journal gains an entry ending in "preview shape 4711 is gone after 12 rebuilds, creating a new one". If Finish is called instead of Update, it still returns without drawing, but the journal says Finish was skipped because that shape is gone.

The second example is a splitter that yields no curves at three successive points and then two lines at a fourth. Today all four builds pass through without comment. With the change, the first empty build writes one entry with the point and the range bound, the next two write nothing, and the fourth clears the flag. A fifth empty build would be written again. I make this check before the SetShape call, so the entry exists whether or not Revit accepts an empty list.

A rejected geometry needs its context recorded at the moment it fails. AddShape therefore catches the exception, writes the stored id, the curve count, a tally of curve types such as "2 Line, 1 Arc", the point, the bound and the message, and rethrows with a bare throw, so callers get the same exception with its stack trace. It takes the profile point as an extra argument for this; the method is private, so the only effect is on the call in CreateDirectShape. I read the id from customPropertiesId rather than from the element, because an element that has just become invalid could throw a second exception from its Id property and hide the first.

The journal entry must never become a new way to fail. Reset can quite reasonably be called after a document is closed, and reaching for document.Application then would risk an exception that today's code may not raise. The writer therefore does nothing when the document is null or no longer a valid object. It also flattens carriage returns and line feeds to spaces, since Revit exception messages can span lines and a journal comment is easier to search as one.

In Finish, center again chooses the wording. When it is null, nothing has been completed since Initialize or Reset, and the entry says so; otherwise it names the missing id and the number of rebuilds. The early return stays where it is, so ChangeMark is still not reached and the stored bound does not flip on a skipped call. Finish on a valid shape takes the same route as before, and its build counts towards the total like any other.

One limit I accept: if the last Update is already empty and Finish rebuilds with the other bound and is empty too, only the first of those is written, because the flag describes a run of empty builds and not a bound. The Reset entry carries the bound current at that time, which helps tell a finished preview from an abandoned one. The header comment gains a sentence on the journal so that the behaviour is documented where the rest of the lifecycle is.

Tests need a Revit session or a wrapper around it, and I would pin a few things there. A draw after Reset creates a shape without a lost-shape entry, while a draw after an outside deletion writes exactly one. A run of empty builds writes one entry. A SetShape failure reaches the caller as the same exception type after its entry is written. Reset writes the total once, and a second Reset straight after it writes nothing.

@@ -5,7 +5,10 @@
  * styles them as sketch lines and writes them into the shape, and it remembers every input. Finish
  * repeats that build with the stored inputs and the other range bound, and Reset deletes the
  * shape. Creating, reshaping and deleting elements needs an open transaction held by the caller.
+ * Lost shapes, empty previews, rejected geometry and skipped Finish calls are noted in the Revit
+ * journal, and Reset notes how many rebuilds the preview took.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,6 +40,12 @@
     private          IProfilePoint      commonRingMesh;
     private          IList<IProfilePoint> commonMesh3Ds;
     private          IList<Curve>       contours;
+    /// <summary>
+    /// Builds since Initialize or the last Reset, and whether the current run of empty previews is
+    /// already in the journal.
+    /// </summary>
+    private          int                rebuildCount;
+    private          bool               emptyPreviewNoted;
 
     public TopographyCurveShape(
         ICurveSplitter2   _pipeLeverageToolModelComputer,
@@ -49,6 +58,8 @@
     public void Initialize(Document _document)
     {
         center             = null;
+        rebuildCount       = 0;
+        emptyPreviewNoted  = false;
         customPropertiesId = ElementId.InvalidElementId;
         mark               = RangeBound.Min;
         document           = _document;
@@ -78,7 +89,9 @@
         DirectShape  curveElement    = GetDirectShape();
         // The id is stored so that later builds reuse this element instead of creating a new one.
         customPropertiesId = curveElement.Id;
-        AddShape(curveElement, transformedList);
+        NoteEmptyPreview(transformedList, _aPoint3D);
+        AddShape(curveElement, transformedList, _aPoint3D);
+        rebuildCount++;
         commonMesh     = _commonMesh;
         commonRingMesh = _aPoint3D;
         commonMesh3Ds  = _commonMesh3Ds;
@@ -95,15 +108,37 @@
         return list;
     }
 
-    private void AddShape(DirectShape _curveElement, IList<Curve> _curves)
-    {
-        // SetShape replaces the whole geometry, so each rebuild shows only the latest curves.
-        _curveElement.SetShape(_curves.Cast<GeometryObject>().ToList());
+    private void AddShape(DirectShape _curveElement, IList<Curve> _curves, IProfilePoint _aPoint3D)
+    {
+        try
+        {
+            // SetShape replaces the whole geometry, so each rebuild shows only the latest curves.
+            _curveElement.SetShape(_curves.Cast<GeometryObject>().ToList());
+        }
+        catch (Exception exception)
+        {
+            // The caller still gets the exception; the journal keeps the inputs that led to it.
+            string curveTypes = string.Join(", ", _curves.GroupBy(_curve => _curve.GetType().Name).Select(_group => $"{_group.Count()} {_group.Key}"));
+            WriteToJournal($"preview shape {customPropertiesId} rejected {_curves.Count} curves ({curveTypes}) at {_aPoint3D.XYZ()}, bound {mark}: {exception.Message}");
+            throw;
+        }
     }
 
     private DirectShape GetDirectShape()
     {
-        return IsValidCurveElement() ? GetExistingCurveElement() : CreateNewCurveElement();
+        if (IsValidCurveElement())
+        {
+            return GetExistingCurveElement();
+        }
+
+        // center is null before the first build and after Reset, so a set center means that the
+        // shape was removed by something else between two builds.
+        if (center != null)
+        {
+            WriteToJournal($"preview shape {customPropertiesId} is gone after {rebuildCount} rebuilds, creating a new one");
+        }
+
+        return CreateNewCurveElement();
     }
 
     private bool IsValidCurveElement()
@@ -146,6 +181,14 @@
         // center is cleared even when no shape exists, so the next Update always redraws.
         center = null;
 
+        if (rebuildCount > 0)
+        {
+            WriteToJournal($"preview reset after {rebuildCount} rebuilds, bound {mark}");
+        }
+
+        rebuildCount      = 0;
+        emptyPreviewNoted = false;
+
         if (!IsValidCurveElement())
         {
             return;
@@ -156,9 +199,13 @@
 
     public void Finish()
     {
-        // Before the first build the stored inputs are unset, and Finish does nothing.
+        // Before the first build the stored inputs are unset, and Finish only notes the call.
         if (!IsValidCurveElement())
         {
+            WriteToJournal(center == null
+                ? "Finish skipped: no preview has been completed since Initialize or Reset"
+                : $"Finish skipped: preview shape {customPropertiesId} is gone after {rebuildCount} rebuilds");
+
             return;
         }
 
@@ -166,6 +213,32 @@
         CreateDirectShape(commonMesh, commonRingMesh, commonMesh3Ds, contours);
     }
 
+    private void NoteEmptyPreview(IList<Curve> _curves, IProfilePoint _aPoint3D)
+    {
+        // Builds follow the input point, so only the first empty one of a run is noted.
+        bool isEmpty = _curves.Count == 0;
+
+        if (isEmpty && !emptyPreviewNoted)
+        {
+            WriteToJournal($"preview has no curves at {_aPoint3D.XYZ()}, bound {mark}");
+        }
+
+        emptyPreviewNoted = isEmpty;
+    }
+
+    private void WriteToJournal(string _message)
+    {
+        // Without an open document the journal is out of reach, and a note must never fail a call.
+        if (document is not { IsValidObject: true })
+        {
+            return;
+        }
+
+        // Exception messages can span lines; each note stays on one.
+        string line = _message.Replace('\r', ' ').Replace('\n', ' ');
+        document.Application.WriteJournalComment($"{nameof(TopographyCurveShape)}: {line}", true);
+    }
+
     private Curve TransformByMove(Curve _curve)
     {
         return _curve.CreateTransformed(transformMove);
